The sprite-sheet animation does not play at the rate its speed field promises. Each Update can move at most one frame, and the timer restarts from the moment of the step, so any time beyond one frame's length is thrown away. At 60 fps a speed of 30 comes out near 20 frames per second, and when rendering drops below the speed the animation slows with it. Playback should follow elapsed time. It should catch up on missed frames and still stop or hide correctly at the end in Once and OnceAndHide modes. A negative speed should play at the rate of its magnitude.

Today Update compares `Time.time - elapsedTime` with `1.0f / speed`. When the difference is larger, it sets `elapsedTime = Time.time`, calls `NextIndex()` once and refreshes the UV offset. Two flaws follow from that. First, the comparison is strict and the reference is reset to the current time rather than moved forward by one frame duration, so the part of the interval past the threshold is lost on every step. Second, only one frame can advance per Update, so whenever the render rate is below `speed` the sheet plays at the render rate.

Take speed 30 at an even 60 fps, with deltas of about 0.0167 s. After two Updates the difference is about 0.0333, which is not clearly greater than 1/30. In practice the step lands on the third Update, and the reference is then reset. That gives one step every three Updates, or 20 frames per second instead of 30. At 20 fps rendering, every Update sees about 0.05 s, steps once and resets, so the animation runs at 20 frames per second again. Either way the speed field is only an upper bound, not a rate.

The fix I want is an accumulator. Each Update adds `Time.deltaTime` to a private `frameTimer`. When the timer reaches a frame duration, I compute how many whole frames fit, subtract exactly that much time, and advance that many frames. The remainder carries into the next Update, so no time is lost. With the 20 fps example, the first Update banks 0.05, steps one frame and keeps about 0.0167. The next Update holds about 0.0667, steps two frames and keeps roughly nothing. That is three frames per 0.1 s, or 30 per second. At 60 fps the timer reaches a frame duration every second Update, so one second of deltas yields about 30 steps.

I use `Time.deltaTime` rather than keeping the `Time.time` difference because it matches the accumulator and is already scaled by the time scale, just as `Time.time` was. So pausing through the time scale still freezes the animation. Unity also caps `deltaTime` with its maximum delta setting. After a hitch or a long load, the catch-up is therefore bounded to a fraction of a second of frames rather than the whole stall. The existing `elapsedTime` field becomes useless and is replaced by `frameTimer`. Both are private, so nothing outside depends on them.

Catching up means several calls to `NextIndex()` in one Update. That is where the play modes need care, so I put the stepping in a small `AdvanceFrames(int steps)` helper instead of inlining a loop in Update. `NextIndex` keeps its job unchanged. It increments, and at the end it wraps to 0 and either sets `stop` in Once mode or deactivates the object in OnceAndHide mode.

The helper loops and breaks as soon as `stop` is true or `gameObject.activeSelf` is false. Without the break, a Once animation that reached its end midway through a batch would go on counting frames from 0 past the stop, and would not end on the frame the current code ends on. When it breaks, it also clears `frameTimer`. Otherwise the leftover time would sit in the bank and be spent the moment the animation ran again.

For Loop mode the helper reduces `steps` modulo `divisionCountX * divisionCountY`. In Loop mode `NextIndex` has no side effect besides moving the index, so whole cycles land where they started, and skipping them is exact and cheap. I guard the modulo with `frameCount > 0`, because a zero division count would otherwise divide by zero there.

The end-of-sequence results for Once and OnceAndHide stay as they are now. In Once mode the index wraps to 0, `stop` is set and the UV offset is refreshed, so the last visible frame is still frame 0, which the comment in `NextIndex` describes. In OnceAndHide mode the object is deactivated with the index at 0. The tests drive both modes through `playMode`, and they should still see those end states. Only the pace at which the states are reached changes.

The frame duration uses `Mathf.Abs(speed)`. With the present code a negative speed makes `1.0f / speed` negative, so the comparison is always true and the sheet advances one frame every Update regardless of the value. With an accumulator a negative duration would be worse. `frameTimer >= frameDuration` would always hold and the step count would come out negative or meaningless. Treating a negative speed by its magnitude keeps the math sound and gives the value a sensible meaning. I mention it in the task because it is visible to anyone who sets a negative speed today.

The speed-zero branch keeps its behaviour of refreshing only when the index changed from outside. I also clear `frameTimer` there, so that a component parked at speed 0 and then given a speed starts from a fresh clock. `OnEnable` already clears `stop`, and it now clears `frameTimer` too. An OnceAndHide animation shown again then starts its first frame with a full frame duration, not with time left over from before it was hidden. `OnEnable` runs before the first Update, so that reset also covers the first start.

One visible difference is the very first step. The old reference started at 0, so on a scene loaded a few seconds in, the first Update immediately skipped past the starting frame. Now the starting frame is held for a full frame duration before the first step. I consider that correct, not a regression.

Float rounding needs one guard. Because `frameTimer >= frameDuration` is checked before dividing, the quotient is at least 1, so the step count is never 0 inside that block. Subtracting `steps * frameDuration` can leave a tiny negative value, though, so I clamp the timer at zero. The header comment says Update advances at speed frames per second; I reword it so it states that frames are caught up from elapsed time, which is now actually true. The old comment in Update about stepping after about 0.033 s becomes false and goes away with the old branch.

A test should pin down several things. With speed 30 and a fixed delta of 0.05, ten Updates should advance the index by 15, modulo the frame count in Loop mode. Once mode with a batch that overshoots the end should stop with the index at 0. OnceAndHide should deactivate the object and, after being re-enabled, start again with an empty bank. A negative speed should advance at the same rate as its magnitude.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by moving a material's texture offset across a grid of
  * divisionCountX by divisionCountY frames. Start picks or clones the material and sets tiling.
- * Update advances index at speed frames per second, and SetMaterilTextureUV turns the index into a
- * UV offset. Play mode decides what happens after the last frame.
+ * Update banks elapsed time and advances index by as many frames as have passed at speed frames per
+ * second, so the rate does not depend on the render frame rate. SetMaterilTextureUV turns the index
+ * into a UV offset. Play mode decides what happens after the last frame.
  */
 using UnityEngine;
 /// <summary>
@@ -71,6 +72,9 @@
 	private void OnEnable()
 	{
 		stop = false;
+		// Start every showing with an empty time bank, so leftover time from before the object
+		// was hidden does not skip its first frame.
+		frameTimer = 0;
 	}
 
 	private void Update()
@@ -84,7 +88,9 @@
 		index = (int) (index + 0.1);
 		if(speed == 0)
 		{
-			// With speed 0 the frame only changes when index is set from outside.
+			// With speed 0 the frame only changes when index is set from outside, and no time is
+			// banked for later.
+			frameTimer = 0;
 			if(prevIndex != index)
 			{
 				SetMaterilTextureUV();
@@ -92,15 +98,40 @@
 		}
 		else
 		{
-			// At most one frame is advanced per Update. Speed 30 steps after more than about 0.033
-			// s.
-			if(Time.time - elapsedTime > 1.0f / speed)
+			// Time is banked every Update and spent one frame duration at a time, so playback
+			// holds speed frames per second whatever the render frame rate. Several frames can be
+			// advanced in one Update. A negative speed plays at the rate of its magnitude.
+			float frameDuration = 1.0f / Mathf.Abs(speed);
+			frameTimer += Time.deltaTime;
+			if(frameTimer >= frameDuration)
 			{
-				elapsedTime = Time.time;
+				int steps = (int)(frameTimer / frameDuration);
+				frameTimer = Mathf.Max(0f, frameTimer - steps * frameDuration);
 
-				NextIndex();
+				AdvanceFrames(steps);
 
 				SetMaterilTextureUV();
+			}
+		}
+	}
+
+	private void AdvanceFrames(int steps)
+	{
+		int frameCount = divisionCountX * divisionCountY;
+		if(playMode == PlayMode.Loop && frameCount > 0)
+		{
+			// Whole cycles end where they began, so only the remainder needs stepping.
+			steps %= frameCount;
+		}
+		for(int i = 0; i < steps; i++)
+		{
+			NextIndex();
+			if(stop || !gameObject.activeSelf)
+			{
+				// The sequence ended during this Update. Leftover time is dropped rather than
+				// spent when the animation plays again.
+				frameTimer = 0;
+				break;
 			}
 		}
 	}
@@ -126,7 +157,8 @@
 	}
 
 
-	private float elapsedTime;
+	// Time banked since the last frame step, in seconds.
+	private float frameTimer;
 	private Material mat;
 	private float prevIndex = -1;
 	private bool stop;
